Spawning shield orbs costs more than it should. Every orb builds its own 32×32 disc texture and sprite pixel by pixel in `Initialize`. That work runs for each orb in each shield. The resulting textures are identical and are never shared or freed.

Separately, every trigger contact looks up a `BulletView` the slow way, even for colliders that are not bullets. It also reads the bullet's state repeatedly.

Orb creation and trigger handling should be cheap. The orbs should still look the same, collide the same and react to bullets exactly as they do now.

Right now `Initialize` sets `_spriteRenderer.sprite = CreateCircleSprite()`. `CreateCircleSprite` allocates a fresh `Texture2D(32, 32)` and visits all 1024 pixels. For each pixel it computes `Vector2.Distance` to the centre (16,16), which means a square root, and then calls `texture.SetPixel` individually. After that it calls `Apply()` and wraps the texture in a new `Sprite`. So every orb pays for 1024 native `SetPixel` calls, 1024 square roots, a texture upload and two new native objects. A shield with several orbs, recreated whenever a mutator fires, repeats this for every orb. The output never varies: it is always a white disc of radius 14 on a clear background.

The tint comes from `_spriteRenderer.color = config.shieldColor` and the size from `transform.localScale`. Neither is baked into the texture, so one sprite can serve every orb in every shield. I will keep a single static sprite on the class and hand it out from a small static accessor that builds it on first use. The accessor checks the cached reference with Unity's overloaded `== null`. If the engine ever destroys the sprite, for example during an unused-asset unload, it gets rebuilt instead of leaving a dead reference. Static fields are examined during that unload, so in practice the sprite should survive. The check is just the safe way to hold a Unity object statically.

I considered caching per `ShieldEffect` instead, since the owner already holds the list of orbs. That would push sprite management into another class and still duplicate the texture per shield. The orb file owns the disc's look, so the cache belongs here. I also considered loading a sprite asset from resources. That would add a dependency on project content that the file does not have today, so I am keeping procedural generation.

Generation itself also gets cheaper, since it now runs at most once but still sits on the first spawn. I will fill a `Color32[]` in row-major order, index y times width plus x, which is the layout `SetPixels32` expects. The whole array goes to the texture in one call. The distance test becomes a squared comparison: dx² + dy² against radius². The coordinates and radius are small integers, so this is exact in floating point and selects exactly the same pixels as `dist <= radius`.

Two example pixels show the boundary is unchanged. Pixel (16,2) today has distance exactly 14, and `14 <= 14` makes it white. Under the new test it gives 0 + 196 = 196 against 196, so it is still white. Pixel (26,26) today has distance about 14.14, so it is clear. The new test gives 100 + 100 = 200, which is above 196, so it is clear too. The texture keeps its default construction, so mipmaps and format are the same, and `Apply()` is still called plain. The sprite is still created with rect 0,0,32,32, pivot at the centre and 32 pixels per unit. I will pull the 32 and the 14 into constants so the size, pivot rect and pixels-per-unit stay tied together. The doc comment that says the sprite spans one local unit like the collider stays true.

The other hot path is `OnTriggerEnter2D`. It runs for every collider that enters an orb's trigger, including enemies, walls and other orbs, not only bullets. It calls `other.GetComponent<BulletView>()` and compares against null. When the component is missing, that allocates in the editor, and it is the slower lookup in general. `TryGetComponent` does the same lookup without that cost and returns the result through an out parameter.

After the lookup, the handler reads `bullet.State` four times. That is the null check, `HitsEnemies` twice and `Damage` once. I will read it once into a local and reuse it.

The conditions keep their exact meaning. `bulletIsFromPlayer` is `state.HitsEnemies` and `bulletIsFromEnemy` is its negation. The hostility check is untouched, and `TakeDamage` still runs before `BulletSystem.Instance.DespawnBullet(bullet)`. I will express the missing-component and null-state cases as early returns instead of one nested `if`. The outcome is the same: nothing happens for non-bullets or bullets without state.

A few edge cases need checking. All orbs now reference the same sprite, so nothing may mutate that texture per orb. Nothing in this class does; colour is set per renderer. `Initialize` still adds its own collider and renderer on each call, so its warning comment about calling it once stays accurate. I will only add a note there that the sprite is shared. `IsAlive`, `TakeDamage` and deactivation are not involved. The `ShieldOrb` type and its public members keep their names, so the owner's `List<ShieldOrb>` and the test that finds orbs with `FindObjectsOfType<ShieldOrb>` are unaffected. If a destroyed sprite is rebuilt, the old texture may briefly linger. That happens at most once per unload event, compared with once per orb today.

A test should create two orbs in one shield and assert their renderers reference the same sprite instance. It should also assert that the sprite is 32×32 with pixels per unit 32. Sampling the texture should show (16,2) white and (26,26) clear, which pins the boundary. Existing tests that fire player and enemy bullets at player and enemy shields should keep passing unchanged. That would confirm that only hostile bullets break an orb and are despawned.

@@ -10,9 +10,15 @@
     private CircleCollider2D _collider;
     private bool _isPlayerShield;
 
+    // Один спрайт на все орбы: текстура диска одинакова, цвет и размер задаются на объекте
+    private static Sprite _sharedCircleSprite;
+
+    private const int CircleTextureSize = 32;
+    private const float CircleRadius = 14f;
+
     /// <summary>
     /// Adds its own collider and renderer, so call this exactly once per orb or the components are
-    /// duplicated.
+    /// duplicated. The disc sprite itself is shared by all orbs and tinted per renderer.
     /// </summary>
     public void Initialize(ShieldEffect owner, TagMutatorShield config, bool isPlayerShield)
     {
@@ -28,7 +34,7 @@
 
         // Визуал
         _spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
-        _spriteRenderer.sprite = CreateCircleSprite();
+        _spriteRenderer.sprite = GetCircleSprite();
         _spriteRenderer.color = config.shieldColor;
 
         // Размер
@@ -53,47 +59,64 @@
     /// Builds a 32x32 filled disc with radius 14, leaving a 2 pixel transparent border; the pivot
     /// sits at the centre. At 32 pixels per unit it spans one local unit, like the collider.
     /// </summary>
-    private Sprite CreateCircleSprite()
+    private static Sprite CreateCircleSprite()
     {
-        var texture = new Texture2D(32, 32);
-        var center = new Vector2(16, 16);
-        float radius = 14f;
+        var texture = new Texture2D(CircleTextureSize, CircleTextureSize);
+        var pixels = new Color32[CircleTextureSize * CircleTextureSize];
+        float center = CircleTextureSize / 2f;
+        float radiusSqr = CircleRadius * CircleRadius;
+        Color32 inside = Color.white;
+        Color32 outside = Color.clear;
 
-        for (int x = 0; x < 32; x++)
+        for (int y = 0; y < CircleTextureSize; y++)
         {
-            for (int y = 0; y < 32; y++)
+            float dy = y - center;
+            int row = y * CircleTextureSize;
+            for (int x = 0; x < CircleTextureSize; x++)
             {
-                float dist = Vector2.Distance(new Vector2(x, y), center);
-                texture.SetPixel(x, y,
-                    dist <= radius ? Color.white : Color.clear);
+                float dx = x - center;
+                pixels[row + x] = dx * dx + dy * dy <= radiusSqr ? inside : outside;
             }
         }
 
+        texture.SetPixels32(pixels);
         texture.Apply();
         return Sprite.Create(texture,
-            new Rect(0, 0, 32, 32),
-            Vector2.one * 0.5f, 32f);
+            new Rect(0, 0, CircleTextureSize, CircleTextureSize),
+            Vector2.one * 0.5f, CircleTextureSize);
+    }
+
+    /// <summary>
+    /// Returns the disc sprite shared by every orb, building it on first use or again if Unity
+    /// has destroyed it (for example when unused assets are unloaded).
+    /// </summary>
+    private static Sprite GetCircleSprite()
+    {
+        if (_sharedCircleSprite == null)
+            _sharedCircleSprite = CreateCircleSprite();
+        return _sharedCircleSprite;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (!IsAlive) return;
 
-        var bullet = other.GetComponent<BulletView>();
+        // Триггер срабатывает на любой коллайдер, поэтому не-пули отсекаем дешёвым поиском
+        if (!other.TryGetComponent(out BulletView bullet)) return;
 
-        if (bullet != null && bullet.State != null)
+        var state = bullet.State;
+        if (state == null) return;
+
+        // HitsEnemies marks a bullet fired by the player; its inverse marks enemy bullets.
+        bool bulletIsFromPlayer = state.HitsEnemies;
+        bool bulletIsFromEnemy = !bulletIsFromPlayer;
+
+        // ✅ Проверяем что это враждебная пуля
+        if ((_isPlayerShield && bulletIsFromEnemy) || (!_isPlayerShield && bulletIsFromPlayer))
         {
-            // HitsEnemies marks a bullet fired by the player; its inverse marks enemy bullets.
-            bool bulletIsFromPlayer = bullet.State.HitsEnemies;
-            bool bulletIsFromEnemy = !bullet.State.HitsEnemies;
-
-            // ✅ Проверяем что это враждебная пуля
-            if ((_isPlayerShield && bulletIsFromEnemy) || (!_isPlayerShield && bulletIsFromPlayer))
-            {
-                TakeDamage(bullet.State.Damage);
-                // Hostile bullets are despawned on contact, so the orb blocks them.
-                BulletSystem.Instance.DespawnBullet(bullet);
-            }
+            TakeDamage(state.Damage);
+            // Hostile bullets are despawned on contact, so the orb blocks them.
+            BulletSystem.Instance.DespawnBullet(bullet);
         }
     }
 }
